The window picker only ever offers the smallest control under the cursor. There is no way to step outward to the panel or group box that contains it, which is often what a user actually wants to capture. There is also a clipping problem: a nested control is trimmed only to its top-level window, not to the parents it sits inside. A list inside a scrolled panel can therefore produce a highlight that spills past the panel's visible edge.

Every control's rectangle should stay within its parents' visible areas. A snapshot should also be able to report, for a point, the picked rectangle followed by each enclosing collected container and then the window frame. The overlay can then let the user widen the selection one level at a time.

Today Snapshot.Capture gives each kept top-level window an entry with a clipped Frame and a flat list of Rectangle elements. CollectElements walks children with GW_CHILD and GW_HWNDNEXT. It intersects each child's GetWindowRect with `clip` and recurses with the very same `clip` and `depth + 1`. The top-level call passes the window's clipped frame as `clip`, so at every depth the only bound on a rectangle is the top-level frame. A child's window rectangle is not bounded by its parent: a control scrolled partly out of a panel keeps its full extent. On screen Windows clips child windows to their parent, so the part outside the panel is never drawn. The snapshot still records it, and HitTest can then highlight pixels that belong to something else entirely.

A concrete case shows this. The frame is (0,0,800,600). Panel A's window rect is left 100, top 100, right 400, bottom 300. Inside A sits control B with left 90, top 120, right 500, bottom 180. Today B is stored as (90,120,410,60), with area 24600, smaller than A's 60000. At point (120,160), HitTest returns (90,120,410,60), which hangs 10 pixels left of A and 100 pixels right of it. At point (450,160), which lies outside A and so outside anything B can show, HitTest still returns B's rectangle.

The first half of the fix is to clip each child by what its parent actually shows. The recursion receives the child's own clipped rectangle instead of the unchanged `clip`. At the top, `clip` is still the frame, so direct children behave exactly as now. I pass the clipped rectangle down even when the child itself is not added for being smaller than MinElementSize or pass-through. Such a window still clips its descendants on screen, and its children are already searched today.

With that in place, B becomes (100,120,300,60), with area 18000. At (120,160) HitTest returns a rectangle that sits inside A. At (450,160) neither A nor B contains the point, because 450 lies beyond A's right edge at 400. The frame (0,0,800,600) comes back instead. These returned rectangles change on purpose, and that difference is part of the task.

If a child's clipped rectangle has no width or height, every descendant's intersection would be empty too and could never meet the minimum size. I skip the recursion in that case with the same `continue` already used for hidden children. This avoids walking subtrees that can contribute nothing. I test width and height rather than IsEmpty, because Intersect of two rectangles that merely touch yields a zero-width rectangle at a nonzero position, which IsEmpty does not report. Since nothing could be collected from such a subtree anyway, the collected rectangles and the budget spent stay the same.

The second half is stepping outward. The flat list loses the parent relation, so I need to record it. I considered a real tree of nodes. That would mean also storing the structural, non-collected windows, and their count is not covered by the budget, which only counts collected rectangles. So I keep the list flat and order-preserving and store alongside each rectangle the index of its nearest collected ancestor, or -1 when that ancestor is the frame.

CollectElements gains a `parentIndex` argument. When it adds a child, that child's index is the list count just before the add. Its descendants receive that index. When it does not add the child, the descendants inherit the incoming `parentIndex`, so they link past the skipped window. The budget arithmetic, the 200-sibling cap and the depth limit are untouched.

Because each rectangle is now clipped by every ancestor window, a collected element is always contained in each collected ancestor's stored rectangle, and those in the frame. Following the parent indices from the hit element therefore yields a nested sequence in which every member contains the point. That property is what makes the outward chain meaningful. Without the clipping half, an ancestor in the chain might not even contain the point. So the two halves belong together.

HitTest itself keeps its selection rule: first frame in enumeration order, then the strictly smallest containing element, then the frame, then the point's screen intersected with the virtual bounds. I split it into three helpers: one finds the window, one finds the index of the smallest containing element, and one computes the screen fallback. The new chain method reuses all three, so the two can never disagree about which rectangle comes first. The helper returns -1 when no element holds the point. This replaces the old test of an empty best rectangle and its comment, which reasoned about MinElementSize. The tie-break comment still holds, since the comparison stays strict and parents are still added before their descendants.

The chain starts with exactly what HitTest returns, then walks the parent indices, then ends with the frame. A child that exactly covers its parent would produce two identical entries, and so would a single element filling the whole frame. Stepping to an identical rectangle would feel like a dead key in the overlay, so I add a rectangle only when it differs from the last one. Nesting guarantees that equal rectangles can only be adjacent, so this local check is enough. When no window holds the point, the chain holds just the screen fallback. The chain is therefore never empty, and its first element always equals HitTest's answer.

The overlay keeps a snapshot captured once, and a one-shot sniff is also called from the program entry with IntPtr.Zero. I add a one-shot chain counterpart beside SniffElementRect for symmetry. The existing calls to SniffElementRect, Capture with its two arguments, HitTest and WindowCount keep their signatures. The element entry type is private and nested, so nothing outside Snapshot sees the change from Rectangle. The Capture call site only gains the named `parentIndex: -1`, placed in positional order.

The header comment, the field comment on _windows and the collection comment about clipping to the top-level frame all describe the old behaviour. I update each one so it stays true.

A test should pin down several things. Using the panel example, B's stored rectangle must lie within A's. At (120,160) the chain must be (100,120,300,60), (100,100,300,200), (0,0,800,600), in that order, and its first element must match HitTest. At (450,160) both must give the frame alone. A child exactly covering its parent must appear once in the chain. A point outside every frame must give a one-element chain equal to the screen fallback. A grandchild under a pass-through middle child must list the grandparent as its next step.

@@ -4,10 +4,14 @@
  * drops hidden, minimized, cloaked and click-through windows, invisible layered windows, tool
  * windows without the app-window style, desktop windows, this process's windows and the ignoreHwnd
  * window. Each kept frame is clipped to the virtual screen, and visible child-window rectangles
- * are gathered under depth, per-parent and total count limits. HitTest scans the kept windows in
+ * are gathered under depth, per-parent and total count limits. Every child rectangle is clipped to
+ * its parent's visible rectangle as well as to the frame, and remembers its nearest collected
+ * ancestor, so collected rectangles nest inside one another. HitTest scans the kept windows in
  * enumeration order and takes the first frame holding the point, returning its smallest containing
- * child, else the frame, else the point's screen. SniffElementRect runs both steps in one call; a
- * snapshot can also be captured once and hit-tested repeatedly.
+ * child, else the frame, else the point's screen. HitTestChain starts with the same rectangle and
+ * follows it outward through the collected ancestors to the frame, so a caller can widen the
+ * selection one container at a time. SniffElementRect and SniffElementChain run capture and hit
+ * test in one call; a snapshot can also be captured once and hit-tested repeatedly.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -168,6 +172,15 @@
     }
 
     /// <summary>
+    /// 对当前窗口拍快照，返回屏幕点下从最小控件到窗口框逐级向外的矩形链。
+    /// </summary>
+    public static IReadOnlyList<Rectangle> SniffElementChain(Point screenPoint, IntPtr ignoreHwnd)
+    {
+        var snapshot = Snapshot.Capture(SystemInformation.VirtualScreen, ignoreHwnd);
+        return snapshot.HitTestChain(screenPoint);
+    }
+
+    /// <summary>
     /// 按 Z 序保存的可见顶层窗口及其内部控件矩形。
     /// </summary>
     public sealed class Snapshot
@@ -175,8 +188,8 @@
         public int WindowCount => _windows.Count;
 
         /// <summary>
-        /// Kept in EnumWindows order; HitTest returns on the first frame containing the point, so
-        /// earlier entries shadow later ones.
+        /// Kept in EnumWindows order; HitTest and HitTestChain use the first frame containing the
+        /// point, so earlier entries shadow later ones.
         /// </summary>
         private readonly List<WindowEntry> _windows;
         private readonly Rectangle _virtualBounds;
@@ -224,6 +237,7 @@
                             hwnd,
                             rect,
                             depth: 1,
+                            parentIndex: -1,
                             entry.Elements,
                             elementBudget
                         );
@@ -246,42 +260,106 @@
         /// </summary>
         public Rectangle HitTest(Point screenPoint)
         {
+            var entry = FindWindow(screenPoint);
+            if (entry is null)
+            {
+                // 没有窗口命中：退回到该点所在屏幕
+                return ScreenFallback(screenPoint);
+            }
+
+            // -1 means no element held the point, so the frame is used.
+            var best = FindSmallestElement(entry, screenPoint);
+            return best < 0 ? entry.Frame : entry.Elements[best].Bounds;
+        }
+
+        /// <summary>
+        /// 返回从 HitTest 结果开始、经已收集的外层控件直到窗口框的矩形链，由内向外排列。
+        /// 相邻的相同矩形只保留一个；没有窗口时只含该点所在屏幕。结果至少有一个元素。
+        /// </summary>
+        public IReadOnlyList<Rectangle> HitTestChain(Point screenPoint)
+        {
+            var chain = new List<Rectangle>();
+            var entry = FindWindow(screenPoint);
+            if (entry is null)
+            {
+                chain.Add(ScreenFallback(screenPoint));
+                return chain;
+            }
+
+            // Every element is clipped to its ancestors, so each step outward still contains the
+            // point and encloses the previous rectangle.
+            for (
+                var index = FindSmallestElement(entry, screenPoint);
+                index >= 0;
+                index = entry.Elements[index].Parent
+            )
+            {
+                AddDistinct(chain, entry.Elements[index].Bounds);
+            }
+
+            AddDistinct(chain, entry.Frame);
+            return chain;
+        }
+
+        /// <summary>
+        /// 按 Z 序找到第一个包含该点的窗口。
+        /// </summary>
+        private WindowEntry? FindWindow(Point screenPoint)
+        {
             foreach (var entry in _windows)
             {
-                if (!entry.Frame.Contains(screenPoint))
+                if (entry.Frame.Contains(screenPoint))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 在内部控件中找包含该点且面积最小的一个，返回其下标；没有时返回 -1。
+        /// </summary>
+        private static int FindSmallestElement(WindowEntry entry, Point screenPoint)
+        {
+            var best = -1;
+            // long because multiplying two int dimensions can exceed the int range.
+            var bestArea = long.MaxValue;
+            for (var i = 0; i < entry.Elements.Count; i++)
+            {
+                var bounds = entry.Elements[i].Bounds;
+                if (!bounds.Contains(screenPoint))
                 {
                     continue;
                 }
 
-                // 在内部控件中找包含该点且面积最小的一个
-                var best = Rectangle.Empty;
-                // long because multiplying two int dimensions can exceed the int range.
-                var bestArea = long.MaxValue;
-                foreach (var control in entry.Elements)
-                {
-                    if (!control.Contains(screenPoint))
-                    {
-                        continue;
-                    }
-
-                    var area = (long)control.Width * control.Height;
-                    // Strict comparison keeps the earlier of equal-area rectangles; a parent is
-                    // added before its descendants, so a child exactly covering its parent loses
-                    // to the parent.
-                    if (area < bestArea)
-                    {
-                        best = control;
-                        bestArea = area;
-                    }
+                var area = (long)bounds.Width * bounds.Height;
+                // Strict comparison keeps the earlier of equal-area rectangles; a parent is
+                // added before its descendants, so a child exactly covering its parent loses
+                // to the parent.
+                if (area < bestArea)
+                {
+                    best = i;
+                    bestArea = area;
                 }
-
-                // Collected elements are at least MinElementSize on each side, so an empty best
-                // can only mean no element held the point.
-                return best.IsEmpty ? entry.Frame : best;
-            }
-
-            // 没有窗口命中：退回到该点所在屏幕
-            return Rectangle.Intersect(Screen.FromPoint(screenPoint).Bounds, _virtualBounds);
+            }
+
+            return best;
+        }
+
+        private Rectangle ScreenFallback(Point screenPoint) =>
+            Rectangle.Intersect(Screen.FromPoint(screenPoint).Bounds, _virtualBounds);
+
+        /// <summary>
+        /// Appends rect unless it equals the last rectangle, so stepping outward always changes
+        /// the selection.
+        /// </summary>
+        private static void AddDistinct(List<Rectangle> chain, Rectangle rect)
+        {
+            if (chain.Count == 0 || chain[^1] != rect)
+            {
+                chain.Add(rect);
+            }
         }
 
         /// <summary>
@@ -349,12 +427,15 @@
 
         /// <summary>
         /// 递归收集 parent 的可见子窗口矩形，返回收集到的数量。
+        /// clip 为 parent 的可见区域；parentIndex 为最近的已收集祖先在 sink 中的下标，
+        /// 祖先是顶层窗口框时为 -1。
         /// </summary>
         private static int CollectElements(
             IntPtr parent,
             Rectangle clip,
             int depth,
-            List<Rectangle> sink,
+            int parentIndex,
+            List<ElementEntry> sink,
             int budget
         )
         {
@@ -383,25 +464,36 @@
                     continue;
                 }
 
-                // 子窗口裁剪到顶层窗口框内
+                // 子窗口裁剪到父窗口的可见区域（最外层为顶层窗口框）
                 var childClipped = Rectangle.Intersect(rect.ToRectangle(), clip);
+                // A child with no visible area clips all of its descendants away too, so its
+                // subtree cannot yield anything of the minimum size.
+                if (childClipped.Width <= 0 || childClipped.Height <= 0)
+                {
+                    continue;
+                }
+
                 // A child that is too small or click-through is not added, yet its own children
                 // are still searched below.
+                var childIndex = parentIndex;
                 if (
                     childClipped.Width >= MinElementSize
                     && childClipped.Height >= MinElementSize
                     && !IsPassThrough(child)
                 )
                 {
-                    sink.Add(childClipped);
+                    childIndex = sink.Count;
+                    sink.Add(new ElementEntry { Bounds = childClipped, Parent = parentIndex });
                     collected++;
                 }
 
-                // 递归子窗口
+                // 递归子窗口：后代裁剪到本子窗口的可见区域；本子窗口未被收集时，
+                // 后代直接挂到最近的已收集祖先上
                 collected += CollectElements(
                     child,
-                    clip,
+                    childClipped,
                     depth + 1,
+                    childIndex,
                     sink,
                     budget - collected
                 );
@@ -481,8 +573,20 @@
             /// <summary>已裁剪到虚拟屏幕的窗口框</summary>
             public Rectangle Frame;
 
-            /// <summary>窗口内部控件矩形</summary>
-            public readonly List<Rectangle> Elements = new();
+            /// <summary>窗口内部控件，按收集顺序排列，父控件总在其后代之前</summary>
+            public readonly List<ElementEntry> Elements = new();
+        }
+
+        /// <summary>
+        /// 内部控件条目。
+        /// </summary>
+        private struct ElementEntry
+        {
+            /// <summary>已裁剪到所有祖先窗口可见区域的控件矩形</summary>
+            public Rectangle Bounds;
+
+            /// <summary>最近的已收集祖先在 Elements 中的下标；祖先为窗口框时为 -1</summary>
+            public int Parent;
         }
     }
 
